A script can put RTF into a rich text box, but it can never get RTF back out. Reading the `rtfText` property always yields null, so whatever the user typed or formatted cannot be saved or passed on. There is also no way to work with only the selected part of the document. Writing `rtfText` always wipes the whole document, so a script cannot insert formatted text at the caret or replace just the selection.

What is wanted:
- Reading `rtfText` returns the whole document as RTF.
- Scripts get an RTF property named `selectedRtfText` for the current selection, which can be read and written.
- Writing `rtfText` keeps working exactly as it does today.

The wrapper's `rtfText` property is write-only in practice. The setter works in these steps:
- It takes the value's string form.
- It collects every character above 127 into a set and replaces each one with an RTF `\u` escape followed by `?`.
- It encodes the result as UTF-8 into a `MemoryStream`.
- It selects everything, calls `Selection.Load` with `DataFormats.Rtf`, scrolls home and collapses the selection to the start of the document.

The getter ignores the document entirely. Its only body is a comment saying reads always yield null, followed by `return null`. The header comment says the same thing in other words: it speaks of "RTF loading" and never of saving.

That asymmetry is the gap. A script can build a rich text editor on top of this wrapper, but it cannot persist what the user typed. Besides the RTF setter, the only route to the content is the `document` property, which hands back a wrapped `FlowDocument`. A script would then have to walk blocks and inlines itself to serialise anything. WPF already knows how to write RTF: any `TextRange` can `Save` to a stream in the `DataFormats.Rtf` format, just as `Load` reads from one. So the missing half is small on the WPF side.

The second gap is the selection. The setter deliberately selects everything before loading, so that `Load` replaces the whole document. That is right for "set the document", but it leaves no way to insert formatted text at the caret or to replace only what the user has highlighted. A script that wants to paste a formatted snippet, or swap the selected words for a styled version, has no tool today. `box.Selection` is itself a `TextRange`, so the same `Load` and `Save` calls apply to it without any extra machinery.

I will make both properties share the conversion code instead of copying the escaping loop. I will pull the existing escape-and-encode logic out, unchanged, into a private static helper, `ToRtfStream`. It takes the script's string and returns a ready `MemoryStream`. A second helper, `SaveRtf`, takes any `TextRange`, saves it into a fresh `MemoryStream` as RTF and decodes the bytes to a string.

Both helpers sit in the `WPFRichTextBox` class next to `Create`, as plain static methods. Nothing outside the class needs to see them, so they stay non-public. `Create` keeps its signature, so the factory registration `ui.Method("RichTextBox", () => WPFRichTextBox.Create(v8))` keeps working untouched.

For decoding in `SaveRtf` I use `Encoding.UTF8`, mirroring the setter, which encodes with UTF-8. The RTF that WPF writes is probably plain ASCII, with non-ASCII text expressed through escapes. For ASCII bytes, UTF-8 and ASCII decoding give the same string, so nothing is lost. If a stray high byte ever appeared, UTF-8 at least matches what the setter would produce on the way back in.

The `rtfText` getter builds a new `TextRange` from `box.Document.ContentStart` to `box.Document.ContentEnd` and passes it to `SaveRtf`. I deliberately do not use `SelectAll` plus `box.Selection` here. A read must not disturb the user's caret or highlighted text, and a standalone `TextRange` leaves the selection alone.

For example, take a box holding one paragraph with the word "Hi":
- Today, reading `rtfText` gives null.
- Afterwards it gives a complete RTF document string beginning with `{\rtf` and containing "Hi", which a script can store.

The `rtfText` setter keeps its exact behaviour:
- The escaping and encoding happen before `SelectAll`, as now. A null value still fails on `ToString` before the selection is touched.
- `SelectAll`, `Load`, `ScrollToHome` and the collapse to `ContentStart` follow in the same order.

The only difference is that the stream now sits in a `using` block, so it is disposed once `Load` has consumed it. I keep the comment that explains why everything is selected first and where the selection ends up, since it remains true.

The new `selectedRtfText` property works as follows:
- Its getter passes `box.Selection` to `SaveRtf`. With an empty selection this yields a minimal RTF document with no visible text, which is a sensible "nothing selected" answer and needs no special case.
- Its setter converts the string with `ToRtfStream` and calls `box.Selection.Load`. This replaces the selected content, or inserts at the caret when the selection is empty.
- It then collapses the selection to `box.Selection.End`, so the caret lands after the inserted text, much as a paste would.

I do not scroll home there, because the user is editing in place and jumping to the top would be disruptive. The name follows the camel-case style of `rtfText` and `documentEnabled`.

I considered routing the selection setter through `SelectAll`-style logic with a flag, or extending `rtfText` with a mode. Neither fits the property model the wrapper uses: every property is a simple getter/setter pair registered with `obj.Property`. A separate property is clearer to script authors and keeps `rtfText` exactly as it behaves for writes today.

The escaping rule also stays as it is, character for character. Take a script value of `{\rtf1 café}`:
- The `é` is 233, above 127, so it becomes `\u233?`.
- The stream then carries `{\rtf1 caf\u233?}`, as it does today.

Because `SaveRtf` output is probably all ASCII, feeding a value read from `rtfText` straight back into either setter leaves the escaping loop with nothing to replace, so round trips are stable.

Edge cases:
- Reading `rtfText` on a freshly created box returns a minimal RTF document rather than null. That is the visible change for callers, and it is what the task asks for.
- Writing null to `selectedRtfText` throws on `ToString`, like `rtfText`, before the selection is modified.
- A script that relied on reads returning null is probably rare, since null carried no information. Still, this is the one behaviour change for existing callers.

The header comment currently lists "RTF loading". I will change it to mention loading and saving RTF for the whole document and for the selection. The comment inside the old getter goes away with the `return null` it described.

A test should pin down the following:
- Writing an RTF string with accented characters and reading `rtfText` back yields RTF whose reload gives the same plain text.
- Reading `rtfText` does not change `box.Selection`.
- Writing `selectedRtfText` with a selection spanning one word replaces only that word and leaves the caret after the insertion.
- Reading `selectedRtfText` with a collapsed selection returns RTF with no text runs.

@@ -1,6 +1,7 @@
 /*
  * Wraps a new RichTextBox for script use, adding properties for read-only state, document
- * enabling, RTF loading and the flow document, and forwarding hyperlink navigation to the script's
+ * enabling, RTF loading and saving (for the whole document and for the current selection) and the
+ * flow document, and forwarding hyperlink navigation to the script's
  * "clicked" method. "readonly" and "readOnly" are two names for the same IsReadOnly flag.
  */
 using System;
@@ -48,27 +49,32 @@
 
 			obj.Property ("rtfText",
 				() => {
-					// Reads always yield null; the RTF text can only be written.
-					return null;
+					// A separate range is saved so that reading leaves the user's selection alone.
+					System.Windows.Documents.TextRange all = new System.Windows.Documents.TextRange (box.Document.ContentStart, box.Document.ContentEnd);
+					return SaveRtf (all);
 				},
 				(t) => {
-					string text = t.ToString ();
-					System.Collections.Generic.HashSet<char> wideChars = new System.Collections.Generic.HashSet<char> ();
-					foreach (char ch in text) {
-						if (ch > 127) {
-							wideChars.Add (ch);
-						}
+					using (System.IO.MemoryStream ms = ToRtfStream (t.ToString ())) {
+						// Selecting everything first makes Load replace the whole document; afterwards
+						// the view scrolls to the top and the selection collapses to the start.
+						box.SelectAll ();
+						box.Selection.Load (ms, System.Windows.DataFormats.Rtf);
 					}
-					foreach (char ch in wideChars) {
-						text = text.Replace (ch.ToString (), "\\u" + Convert.ToInt32 (ch) + "?");
-					}
-					System.IO.MemoryStream ms = new System.IO.MemoryStream (System.Text.Encoding.UTF8.GetBytes (text));
-					// Selecting everything first makes Load replace the whole document; afterwards
-					// the view scrolls to the top and the selection collapses to the start.
-					box.SelectAll ();
-					box.Selection.Load (ms, System.Windows.DataFormats.Rtf);
 					box.ScrollToHome ();
 					box.Selection.Select (box.Document.ContentStart, box.Document.ContentStart);
+				});
+
+			obj.Property ("selectedRtfText",
+				() => {
+					return SaveRtf (box.Selection);
+				},
+				(t) => {
+					using (System.IO.MemoryStream ms = ToRtfStream (t.ToString ())) {
+						// Load replaces the selected content, or inserts at the caret when nothing
+						// is selected; the caret then moves behind the inserted text.
+						box.Selection.Load (ms, System.Windows.DataFormats.Rtf);
+					}
+					box.Selection.Select (box.Selection.End, box.Selection.End);
 				});
 
 
@@ -117,6 +123,28 @@
 			return obj;
 		}
 
+		static System.IO.MemoryStream ToRtfStream (string text)
+		{
+			System.Collections.Generic.HashSet<char> wideChars = new System.Collections.Generic.HashSet<char> ();
+			foreach (char ch in text) {
+				if (ch > 127) {
+					wideChars.Add (ch);
+				}
+			}
+			foreach (char ch in wideChars) {
+				text = text.Replace (ch.ToString (), "\\u" + Convert.ToInt32 (ch) + "?");
+			}
+			return new System.IO.MemoryStream (System.Text.Encoding.UTF8.GetBytes (text));
+		}
+
+		static string SaveRtf (System.Windows.Documents.TextRange range)
+		{
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream ()) {
+				range.Save (ms, System.Windows.DataFormats.Rtf);
+				return System.Text.Encoding.UTF8.GetString (ms.ToArray ());
+			}
+		}
+
 		public class SomeCommand : System.Windows.Input.ICommand
 		{
 			public bool CanExecute(object parameter)
